The Oracle alias test reads a single tnsnames.ora sample, and its two aliases happen to stand in reverse alphabetical order. The expected Items list is therefore the exact reverse of the expected LoadTNSNames result, so a combo that sorted its items descending would pass as one that keeps file order. Each alias also appears in only one layout. We want the tests to tell file order apart from any sorting, and to cover one-line and multi-line entries in other positions. The existing sample and all its checks must stay, and every case must leave the environment clean.

The alias test writes one sample file and checks three things on clsTNSCombo: what LoadTNSNames returns, what Items holds, and the value of percorso. The comment above the assertions says that LoadTNSNames gives the names sorted with the empty entry first, while Items keep file order with the empty entry last. That is the contract worth protecting, and the sample is too weak to protect all of it.

The weakness shows as soon as the values are put side by side. The file declares VENDITE and then ACQUISTI.DB. The expected result of LoadTNSNames is "", "ACQUISTI.DB", "VENDITE", and the expected Items are "VENDITE", "ACQUISTI.DB", "". The second list is precisely the first one read backwards. If the control filled Items by sorting descending, or by walking the sorted list from the end, the present assertions would still hold, although the comment promises something else.

The layouts have a similar limit. In the sample the multi-line entry comes first and the one-line entry comes last, and each alias has only one of the two forms. Nothing checks a multi-line entry that follows a one-line one, or the dotted name ACQUISTI.DB with its description starting on the next line. Both are ordinary ways to write this file, so a parsing change that broke either one could go unnoticed.

Two more samples close these gaps. The first declares MAGAZZINO, VENDITE and ACQUISTI.DB, with the multi-line VENDITE between two one-line entries. Its Items must be "MAGAZZINO", "VENDITE", "ACQUISTI.DB", "", whereas a descending sort would give "VENDITE", "MAGAZZINO", "ACQUISTI.DB", "" and an ascending one would start from ACQUISTI.DB. LoadTNSNames must return "", "ACQUISTI.DB", "MAGAZZINO", "VENDITE". Three names are the fewest that can stand in an order which is neither ascending nor descending, so this case carries most of the weight.

The second sample swaps the forms: ACQUISTI.DB becomes the multi-line entry and comes first, and VENDITE becomes the one-line entry. Here the expected Items are "ACQUISTI.DB", "VENDITE", "", which a reversed list cannot produce. The sorted result is the same as for the existing sample, so the pair shows that LoadTNSNames does not depend on declaration order while Items do.

I could enlarge the existing sample instead, but then the present case would disappear into a different one, and a failure would say less about which arrangement broke. I prefer to keep that text and its expected values as they are and give each new arrangement its own fact. Copying the whole body three times is no better, because the folder creation, the two environment variables and the finally block have to stay right in every copy. So the body becomes one private helper, VerificaAlias, which takes the file text and the two expected lists. A parameterised theory would also work, but these long strings and arrays read more clearly as arguments in a named test, next to a comment that says why the order matters.

The expected lists are passed in full, including the empty entry, and are not computed inside the helper. Sorting the names there would repeat the logic under test and raise the question of which comparison the control uses. The sorted list stays a string array and the Items list stays an object array, as in the present assertions, so the same comparisons apply. The check on percorso lives in the helper and so runs for every sample.

Cleanup needs the same care as before. The helper still saves TNS_ADMIN and ORACLE_HOME before the try, and the finally still restores both and deletes the folder, now once for each sample. Each call makes its own folder with a new Guid in the name, so the samples cannot read each other's files. Keeping the facts in this one class also matters: the variables belong to the whole process, and xUnit by default does not run tests of the same class in parallel. The header comment speaks of a single alias test, so it has to describe the shared helper instead.

Both new samples keep the leading comment line, and they vary the order and the layout. An alias on the very first line of the file is a separate question that I leave out. From the comment about file order I expect the control to satisfy the new cases, probably without any change, but running them has to confirm that. If one fails, either the control or that comment is wrong, and that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks two combo controls that list fixed names and one that reads aliases from a tnsnames.ora
  * file. Each test adds its controls to a Form and shows it before reading Items or SelectedValue.
- * The alias test points ORACLE_HOME at a temporary folder and clears TNS_ADMIN, then restores both
- * variables and deletes the folder in finally, so later tests see the environment as it was.
+ * The alias tests share a helper that points ORACLE_HOME at a temporary folder and clears
+ * TNS_ADMIN, then restores both variables and deletes the folder in finally, so later tests see
+ * the environment as it was.
  */
 using System;
 using System.IO;
@@ -41,13 +42,22 @@
         [Fact]
         public void AliasOracleDaTnsnamesOra()
         {
+            // The file has a comment line, a multi-line VENDITE entry and a one-line ACQUISTI.DB
+            // entry, so aliases must be found in both layouts while the comment is skipped.
+            VerificaAlias(
+                "# alias di prova\nVENDITE =\n  (DESCRIPTION =\n    (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 1521))\n" +
+                "    (CONNECT_DATA = (SERVICE_NAME = vendite))\n  )\nACQUISTI.DB = (DESCRIPTION = (ADDRESS = (HOST = 127.0.0.1)))\n",
+                new[] { "", "ACQUISTI.DB", "VENDITE" },
+                new object[] { "VENDITE", "ACQUISTI.DB", "" });
+        }
+
+        // Writes contenuto as the tnsnames.ora of a temporary ORACLE_HOME and checks what the combo
+        // reads from it: ordinati is the LoadTNSNames result, comeNelFile the content of Items.
+        private static void VerificaAlias(string contenuto, string[] ordinati, object[] comeNelFile)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "p003-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "network", "admin"));
-            // The file has a comment line, a multi-line VENDITE entry and a one-line ACQUISTI.DB
-            // entry, so aliases must be found in both layouts while the comment is skipped.
-            File.WriteAllText(Path.Combine(dir, "network", "admin", "tnsnames.ora"),
-                "# alias di prova\nVENDITE =\n  (DESCRIPTION =\n    (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 1521))\n" +
-                "    (CONNECT_DATA = (SERVICE_NAME = vendite))\n  )\nACQUISTI.DB = (DESCRIPTION = (ADDRESS = (HOST = 127.0.0.1)))\n");
+            File.WriteAllText(Path.Combine(dir, "network", "admin", "tnsnames.ora"), contenuto);
             string tnsAdmin = Environment.GetEnvironmentVariable("TNS_ADMIN"), oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
             try
             {
@@ -61,8 +71,8 @@
                     // LoadTNSNames returns the names sorted with the empty entry first, while
                     // Items keep file order with the empty entry last, so the two orders are
                     // checked separately.
-                    Assert.Equal(new[] { "", "ACQUISTI.DB", "VENDITE" }, c.LoadTNSNames());
-                    Assert.Equal(new object[] { "VENDITE", "ACQUISTI.DB", "" }, c.Items.Cast<object>());
+                    Assert.Equal(ordinati, c.LoadTNSNames());
+                    Assert.Equal(comeNelFile, c.Items.Cast<object>());
                     Assert.Equal(Path.Combine(dir, "network", "admin", "tnsnames.ora"), c.percorso);
                 }
             }
@@ -73,5 +83,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void AliasOracleInOrdineSparso()
+        {
+            // The names are in neither ascending nor descending order, so a sorted list cannot
+            // pass for file order. The multi-line entry stands between two one-line entries.
+            VerificaAlias(
+                "# alias di prova\nMAGAZZINO = (DESCRIPTION = (ADDRESS = (HOST = localhost)))\n" +
+                "VENDITE =\n  (DESCRIPTION =\n    (ADDRESS = (HOST = localhost))\n  )\n" +
+                "ACQUISTI.DB = (DESCRIPTION = (ADDRESS = (HOST = localhost)))\n",
+                new[] { "", "ACQUISTI.DB", "MAGAZZINO", "VENDITE" },
+                new object[] { "MAGAZZINO", "VENDITE", "ACQUISTI.DB", "" });
+        }
+
+        [Fact]
+        public void AliasOracleConFormatiScambiati()
+        {
+            // Here the dotted name has the multi-line layout and VENDITE the one-line layout, and
+            // the file is already in alphabetical order, so Items are not LoadTNSNames reversed.
+            VerificaAlias(
+                "# alias di prova\nACQUISTI.DB =\n  (DESCRIPTION =\n    (ADDRESS = (HOST = localhost))\n  )\n" +
+                "VENDITE = (DESCRIPTION = (ADDRESS = (HOST = localhost)))\n",
+                new[] { "", "ACQUISTI.DB", "VENDITE" },
+                new object[] { "ACQUISTI.DB", "VENDITE", "" });
+        }
     }
 }
